Level buttons on the map read the player's progress only once, when they first start. If the map is shown again without the scene being reloaded, for example after finishing a level, every button keeps its old state. The newly unlocked level stays greyed and disabled, the old active level keeps the active look, the avatar does not travel, and a pressed Continue never opens the next level. Buttons should pick up the current progress whenever they are shown again, and should also be refreshable on request while the map stays open. Refreshing must not restart the avatar tween or open a level twice. Continue should open the level once the avatar has arrived.

Today all of the button's state is decided in one call, `ChangeAvatarPositionCheckNumberOfStars`, and `Start` is its only caller. `Start` caches the `Image`, the `Outline` on the child named Text and the `Button`, and then runs the check once. Unity calls `Start` a single time in an object's life. If the map canvas or a parent panel is probably just deactivated while a level plays and reactivated afterwards, the buttons never look at `UserSettings.instance.GetActiveLevel()` again. Take a player who finishes level 3, so the active level moves from 3 to 4. Under the present lines, button 4 keeps the state it set when the active level was 3. Since 4 > 3, that is `notPassedSprite`, a black outline and `interactable = false`. Button 3 still shows `starSprites[0]`. No avatar tween starts, and the `ContinuePressed` branch is never reached, so Continue does nothing.

The clean hook for "shown again" is `OnEnable`. I cannot simply move the check there. On the first activation `OnEnable` runs before `Start`, and probably before other objects' `Awake`, which is where singletons like `UserSettings.instance` and `GameController.instance` are most likely assigned. So I keep `Start` as the first run and add a `started` flag that `Start` sets just before its call. `OnEnable` re-runs the check only when `started` is true. The first activation is therefore unchanged, and every later one re-reads progress.

I also want a public `Refresh` for code that changes progress while the map stays visible. It returns early until `Start` has run, because the cached components are still null before then. It also returns early when the button is not `isActiveAndEnabled`. The active-level branch may call `StartCoroutine`, which fails on an inactive object, and an inactive button catches up in `OnEnable` anyway. `Refresh` is a new name and nothing renames or removes an existing member. The one caller I know of adds the component with `AddComponent<LevelButtonScript>()` and passes it on, and that still compiles and behaves as before.

Running the check more than once exposes two pieces of state it was never built to re-enter. The first is the avatar sequence. `ChangeAvatarPosition` builds a `LeanTween.sequence` that stops the scroll rect, waits 1s, moves the avatar for 1s, waits 0.5s, and then calls `Animate` and clears `GameController.instance.ChangeAvatarPosition`. If the active button is refreshed during those 2.5s, the flag is still true, so the branch would stack a second sequence on the same avatar. There is only one avatar, so I record the button that owns the running sequence in a static `avatarTweenOwner`. It is set when the sequence is built and cleared in the final delegate. The active branch still enters the `ChangeAvatarPosition` case, but it only builds a sequence when no owner is recorded. I store a reference to the button rather than a plain bool because Unity's overloaded equality makes a destroyed button compare equal to null. If the scene is torn down mid-tween, the guard releases itself and does not stay stuck on.

The second interaction is the parking code in the passed branch. The button for `activeLevel - 1` puts the avatar 210 canvas units above itself whenever `ChangeAvatarPosition` is set. That flag stays true for the whole sequence. A refresh of that button after the avatar has started moving would snap it back to the previous level, and the final delegate would then call `Animate` in the wrong place. I cannot just forbid parking whenever an owner exists. On the first load, the order of `Start` calls across buttons is not guaranteed. The active button may build its sequence before the previous-level button parks the avatar, and that parking still has to work so the move starts from the right spot. So I split the sequence into phases. A delegate appended right after the 1s wait, just before the move, sets a static `avatarLeftPreviousLevel`, and building the sequence resets it. A static `AvatarIsTweening` is true only when an owner exists and that flag is set. Parking is skipped only in that window. It is still allowed during the initial wait, which keeps the first-load behaviour intact.

Continue is the other piece of state. `OpenNewLevelStartScreen` was started unconditionally whenever `ContinuePressed` was true. Once the check can run repeatedly, a `Refresh` during the delay would start a second coroutine, and `ButtonLevel` would be called twice for the same level. I keep the `Coroutine` handle in `openLevelRoutine` and start a new one only when the handle is null. The coroutine clears the handle itself after `ResetContinuePressed`. Unity stops an object's coroutines when it is disabled, so `OnDisable` also nulls the handle. Then the next `OnEnable`, with `ContinuePressed` still set because the reset never ran, starts the flow again instead of being blocked by a dead handle.

A button can also leave the active state while its coroutine is pending, for example when progress moves on and a refresh turns it into a passed level. The pending routine would then open `ContinueLevel` from a button that is no longer in charge. So the passed and locked branches both call a small `StopOpenLevelRoutine`, which stops and forgets the handle if there is one.

The delay itself is fragile today. When `ChangeAvatarPosition` is set, the coroutine waits a hard-coded `1.25f * 2`, which has to match the 1 + 1 + 0.5 seconds of the sequence by hand. A coroutine restarted by a refresh halfway through the tween would wait another full 2.5s. I replace that wait with a loop that yields a frame at a time while `avatarTweenOwner` is not null, so the level opens when the avatar has actually arrived. When no tween is running, the existing one-second wait stays. In the normal flow nothing changes. The active branch builds the sequence before it reaches the Continue check, so the coroutine sees an owner and waits until the final delegate runs, roughly 2.5s, the same delay as before.

I considered making the button subscribe to a progress-changed event on `UserSettings`. Its API probably has no such event, and the file is not the place to add one. Polling in `Update` would redo sprite and outline work every frame for no gain. `OnEnable` plus an explicit `Refresh` covers both real cases, the map being reopened and progress changing while it is open, with nothing outside this class.

The three visual branches already set all three of sprite, outline colour and interactable, so a button going from locked to active to passed is restored correctly on each pass. No extra reset is needed there. `CenterOnItem` and the placement of `activeLevelAnim` simply run again, which is what a refreshed active level should do.

Continuing the example above with the new lines: the map is re-enabled with the active level at 4 and `ChangeAvatarPosition` true. Button 3 switches to `starSprites[stars]`, turns its outline pink, becomes interactable and parks the avatar above itself, since no move is under way. Button 4 turns active and builds the sequence. If Continue was pressed, it waits until the avatar has arrived and then calls `ButtonLevel(ContinueLevel)` once. Suppose `Refresh` is then called on every button 1.5s in, while the avatar is moving. Button 3 skips parking because `AvatarIsTweening` is true. Button 4 skips both the second sequence and the second coroutine. The avatar lands once and the level opens once.

The file header promises a Continue delay "matching that tween", which no longer describes the code, so I reword it and mention that state is re-read on re-enable or through `Refresh`. The parking comment gains the exception for a move in progress. In a play-mode test I would pin these down: reactivating the map after the active level advances updates every button; a second `Refresh` during the tween leaves exactly one moving tween; the avatar is not pulled back once it has left the previous level; and `UIMainMenu.instance.ButtonLevel` is called once, only after `ChangeAvatarPosition` has turned false.

@@ -3,7 +3,8 @@
  * level. Passed levels show their star sprite. The active level is highlighted, centered and given
  * the marker and avatar. Later levels are greyed and disabled. When GameController's
  * ChangeAvatarPosition is set, the avatar tweens to the new level. A pressed Continue opens the
- * next level after a delay matching that tween.
+ * next level once that tween has finished, or after a short delay when there is none. The state is
+ * read again whenever the button is re-enabled, or on request through Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,20 @@
     Image image;
     Outline textOutline;
     Button button;
+
+    // The map has a single avatar, so all buttons share which of them is tweening it. A destroyed
+    // owner compares equal to null, which releases the guard if the scene goes away mid-tween.
+    static LevelButtonScript avatarTweenOwner;
+    static bool avatarLeftPreviousLevel;
+
+    // True from the moment the avatar starts moving toward the active level until it has arrived.
+    static bool AvatarIsTweening
+    {
+        get { return avatarTweenOwner != null && avatarLeftPreviousLevel; }
+    }
+
+    bool started;
+    Coroutine openLevelRoutine;
 
     // Use this for initialization
     void Start()
@@ -39,7 +54,44 @@
         textOutline = transform.Find("Text").GetComponent<Outline>();
         button = gameObject.GetComponent<Button>();
 
+        started = true;
         ChangeAvatarPositionCheckNumberOfStars();
+    }
+
+    // The first activation is handled by Start, once the singletons are set up. Later activations,
+    // such as the map being shown again after a level, read the progress again.
+    void OnEnable()
+    {
+        if (started)
+        {
+            ChangeAvatarPositionCheckNumberOfStars();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the handle is stale.
+        openLevelRoutine = null;
+    }
+
+    // Re-reads the player's progress while the map stays open. Inactive buttons catch up in OnEnable.
+    public void Refresh()
+    {
+        if (!started || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ChangeAvatarPositionCheckNumberOfStars();
+    }
+
+    void StopOpenLevelRoutine()
+    {
+        if (openLevelRoutine != null)
+        {
+            StopCoroutine(openLevelRoutine);
+            openLevelRoutine = null;
+        }
     }
     
     void ChangeAvatarPositionCheckNumberOfStars()
@@ -55,10 +107,12 @@
             image.sprite = starSprites[numberOfStars];
             textOutline.effectColor = outlineColorPink;
             button.interactable = true;
+            StopOpenLevelRoutine();
 
             // Parks the avatar 210 canvas units above the previous level, so the tween toward the
-            // active level starts from there.
-            if (levelNo == activeLevel - 1 && GameController.instance.ChangeAvatarPosition)
+            // active level starts from there. Once the avatar has started moving it is left alone,
+            // so a refresh cannot pull it back.
+            if (levelNo == activeLevel - 1 && GameController.instance.ChangeAvatarPosition && !AvatarIsTweening)
             {
                 var scaleFactor = FindObjectOfType<Canvas>().scaleFactor;
 
@@ -79,7 +133,11 @@
 
             if (GameController.instance.ChangeAvatarPosition)
             {
-                ChangeAvatarPosition(scaleFactor);
+                // A refresh while the avatar is already on its way must not start a second tween.
+                if (avatarTweenOwner == null)
+                {
+                    ChangeAvatarPosition(scaleFactor);
+                }
             }
             else
             {
@@ -87,9 +145,9 @@
                 avatar.GetComponent<AvatarScript>().Animate();
             }
 
-            if (GameController.instance.ContinuePressed)
-            {
-                StartCoroutine(OpenNewLevelStartScreen());
+            if (GameController.instance.ContinuePressed && openLevelRoutine == null)
+            {
+                openLevelRoutine = StartCoroutine(OpenNewLevelStartScreen());
             }
         }
         else
@@ -97,31 +155,44 @@
             image.sprite = notPassedSprite;
             textOutline.effectColor = Color.black;
             button.interactable = false;
+            StopOpenLevelRoutine();
         }
     }
 
     void ChangeAvatarPosition(float scaleFactor)
     {
         //use that after the player finish the spesific level, move animation to new level, and avatar switch
+        avatarTweenOwner = this;
+        avatarLeftPreviousLevel = false;
+
         var lts = LeanTween.sequence(true);
 
         lts.append(delegate() {
             ScrollViewScript.instance.StopScrollRect(1.25f * 2);
         });
         lts.append(1f);
+        lts.append(delegate() {
+            avatarLeftPreviousLevel = true;
+        });
         lts.append(LeanTween.moveLocal(avatar, new Vector3(transform.localPosition.x, transform.localPosition.y + 210, 0), 1));
         lts.append(0.5f);
         lts.append(delegate() {
             avatar.GetComponent<AvatarScript>().Animate();
             GameController.instance.ChangeAvatarPosition = false;
+            avatarLeftPreviousLevel = false;
+            avatarTweenOwner = null;
         });
     }
 
     IEnumerator OpenNewLevelStartScreen()
     {
-        if (GameController.instance.ChangeAvatarPosition)
-        {
-            yield return new WaitForSeconds(1.25f * 2);
+        if (avatarTweenOwner != null)
+        {
+            // Open the level once the avatar has arrived, however far into its tween this started.
+            while (avatarTweenOwner != null)
+            {
+                yield return null;
+            }
         }
         else
         {
@@ -131,5 +202,6 @@
         UIMainMenu.instance.ButtonLevel(GameController.instance.ContinueLevel);
 
         GameController.instance.ResetContinuePressed();
+        openLevelRoutine = null;
     }
 }
